Validating an education section that has no organization address still demands the address's required fields, although the address is optional and users can remove it. A section without an address should be held only to its organization requirement. When an address is present, its required fields must still be demanded.

Under a `ValidationContext`, `GetRequiredAttributes` adds `siaOrganization` and then, unconditionally, places the required paths of `AKUZ.ORG_ADDRESS` under `sipOrgAddress`. It never looks at whether this section holds an address. The section form offers to add an address when `OrgAddress` is null and to remove it otherwise, so a section without one is a legitimate state. For that state the method names required attributes of an object that does not exist, and the base validation probably reports them as missing.

I make the nested paths depend on `OrgAddress != null` and leave `siaOrganization` outside that condition. Dropping the nested paths altogether would be simpler, because the header comment says `InternalValidate` folds in the address object's own errors. However, that would change the required set for sections that do have an address, and nothing calls for that. The `GetCollection(sipOrgAddress)` call belongs inside the condition too, so that this method does not touch the address path when there is no address.

Take a section whose `Organization` is "School 5" and whose `OrgAddress` is null. At present this method adds `Organization` plus every path that `ORG_ADDRESS` requires, nested under `OrgAddress`. With the condition it adds only `Organization`. If the same section holds an `ORG_ADDRESS`, both versions add `Organization` and the same nested paths. In a context that is not a `ValidationContext`, the method returns the base collection untouched, before and after.

The required set now depends on the state of the instance. If other code asks for this entity's requirements by name, as this method does for `ORG_ADDRESS`, the answer probably comes from an object without an address and so lacks the nested paths. That still has to be checked, although the address's own validation should catch its errors in any case. The header comment describes the nested paths as always required, so it has to change as well. Tests should pin down the collection with a null address, with an address set, and after the address is removed again.

@@ -1,10 +1,10 @@
 /*
  * Represents the education section of a CDA MSE referral. It has free-text organization, address,
  * course and profession fields, a GUID key, an ORG_ADDRESS reference and a link to the parent
- * CDA_MSE_REFERRAL. Validation combines two overrides. GetRequiredAttributes marks Organization
- * and the nested ORG_ADDRESS paths as required under a ValidationContext. InternalValidate adds a
- * check for whitespace-only organization text and folds in the address object's own validation
- * errors.
+ * CDA_MSE_REFERRAL. Validation combines two overrides. Under a ValidationContext,
+ * GetRequiredAttributes always marks Organization as required, and marks the nested ORG_ADDRESS
+ * paths only when the section has an address. InternalValidate adds a check for whitespace-only
+ * organization text and folds in the address object's own validation errors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,9 +109,14 @@
 			if (context is ValidationContext)
 			{
 				rac.Add(siaOrganization);
-				// The required paths of the ORG_ADDRESS entity are nested under the OrgAddress
-				// path rather than added at the top level.
-				rac.GetCollection(sipOrgAddress).Add(GetRequiredAttributes("AKUZ.ORG_ADDRESS", context));
+				// The address is optional, so its required paths apply only when the section
+				// actually has one.
+				if (OrgAddress != null)
+				{
+					// The required paths of the ORG_ADDRESS entity are nested under the OrgAddress
+					// path rather than added at the top level.
+					rac.GetCollection(sipOrgAddress).Add(GetRequiredAttributes("AKUZ.ORG_ADDRESS", context));
+				}
 			}
 
 
